While a run is being recorded, the player gets no sign of it on screen. At game start the recording overlay is moved off screen, and recording begins silently if auto-record is on and the library is ready. The face-cam button only shows whether the camera session is running, not whether the game is being captured. We need an optional on-screen recording indicator that stays visible during play, shows whether the face cam is also being captured, and hides itself when no recording is running. Games should also be able to switch it off. Scenes that don't set up an indicator must keep working as they do now.

The manager already has a `protected Text IndicatorText` field that nothing assigns or reads, so an indicator was clearly planned but never wired up. Today `GameStart` calls `Everyplay.StartRecording()` when `AutoRecord` is true and then always calls `HideOverlay()`, which sets the overlay's anchored position to `Constants.UI.Offscreen`. For the whole run, none of the manager's UI is on screen. The only state the manager reflects is in `UpdateState`, which sets `FaceCamButton.Toggled` from `Everyplay.FaceCamIsSessionRunning()`. That button lives inside the overlay that has just been hidden.

Take a mobile player with auto-record enabled and a ready library. When the game starts, the overlay leaves the screen, recording begins, and nothing the player can see changes. When the summary completes, `FinishRecording` stops the recording and attaches metadata, and again nothing changes. After this work, the same run shows a label such as "REC" from the moment recording is confirmed until it stops. If the face-cam session is running, the label reads "REC + CAM".

The indicator cannot live inside `OverlayObject`, because that object is hidden exactly when the indicator matters. I'll add a separate public `IndicatorObject` that the scene can place anywhere. In `Awake` I'll find its `Text` with `GetComponentInChildren<Text>()`, so the text can sit under a background panel, and store it in the existing `IndicatorText` field. The object starts inactive so it doesn't flash on screen before the first update.

The manager is built from code in the host scene setup, and that setup only assigns the existing objects. `IndicatorObject` will therefore be null there. The new method, `UpdateIndicator`, returns at once when there is no indicator object, and it also tolerates a missing `Text`. A scene that never sets up the indicator behaves exactly as it does today, and `ShareOverlay`'s reads of `AutoRecord` are untouched.

Visibility depends on three things. The first is whether the platform supports recording at all. `BuildMenuItems` already makes that call: on Android and iPhone it keeps the videos and face-cam buttons, and elsewhere it moves them off screen. I'll set a new `IndicatorAllowed` flag in the same switch, true on the mobile branch and false in the default branch, so that decision stays in one place. I'll update the comment above the switch to mention it.

The second is a public `ShowIndicator` field, defaulting to true, so a game can turn the indicator off without removing the object. The third is the real recording state, `Everyplay.IsRecording()`, the same call `FinishRecording` and the `IsRecording` property already use. I'll read the library's state rather than keep my own "recording" boolean. `GameStart` only asks the library to start, and the library decides whether a session actually begins. A shadow flag could drift from it, for example if a start request fails.

For the label I'll add two public strings, `RecordingLabel` defaulting to "REC" and `FaceCamRecordingLabel` defaulting to "REC + CAM". Scenes can localise or restyle them. The face-cam variant is chosen with `Everyplay.FaceCamIsSessionRunning()`, the same check `UpdateState` uses for the toggle, so the button and the indicator can't disagree.

The indicator has to refresh whenever the state changes. The existing callbacks already funnel through `UpdateState`: ready, recording started, recording stopped, face-cam session started and face-cam session stopped. So the simplest hook is to have `UpdateState` call `UpdateIndicator` after setting the toggle. That covers manual face-cam toggles mid-run and the library's own start and stop notifications. The comment in `Start` says those callbacks only refresh the face-cam toggle, which will no longer be true, so I'll change it to mention the indicator as well. The permission callback still only starts the face cam, as its comment says. Once the session starts, its own callback updates the indicator.

I'll also call `UpdateIndicator` directly in a few places. In `Start`, after `BuildMenuItems`, it sets the initial hidden state. In `GameStart`, right after `StartRecording`, and in `FinishRecording`, after `StopRecording` and the metadata calls, it covers the library updating `IsRecording()` synchronously, which is probably the case. If the state only changes later, the started and stopped callbacks will catch it. Calling it twice costs nothing, since the method only toggles one object and sets one string.

To let a settings screen flip the option at runtime, I'll add a public `SetShowIndicator(bool)` in the callbacks region. It stores the value and refreshes the indicator straight away. Otherwise the change would only show up at the next recording event, so turning the indicator off mid-run would leave "REC" on screen until the summary.

I considered reusing `DeactivateMenuItems` or the overlay's show and hide logic for this, but neither fits. Those act on the overlay buttons, which follow menu flow such as gift reveal and character select. The indicator follows recording state. Tying it to `HideOverlay` and `ShowOverlay` would hide it during gift reveals even while a recording runs, and show it on the home screen when nothing is being recorded.

Edge cases. On a desktop build, `IndicatorAllowed` is false and the `&&` short-circuits before `Everyplay.IsRecording()`, so the indicator stays hidden. If the library never reports ready, `ReadyForRecording` stays false and `AutoRecord` is false, so `GameStart` doesn't record and the indicator stays hidden. If `ShowIndicator` is false, the object is deactivated regardless of recording state. When the face cam starts or stops during a run, only the label text changes, through the session callbacks.

A test should pin down four things. A manager with no indicator object never throws and behaves as before. With an indicator on a mobile platform, the object becomes active with "REC" once `IsRecording()` is true and goes inactive after the summary-complete event stops the recording. The label switches to "REC + CAM" when a face-cam session is running. `SetShowIndicator(false)` hides the indicator immediately while recording continues.

@@ -20,6 +20,25 @@
 		public GameObject OverlayObject;
 		public GameObject VideosObject;
 		public GameObject FaceCamObject;
+		/// <summary>
+		/// Optional object that carries the on-screen recording indicator. It lives outside
+		/// OverlayObject so that it stays on screen while the overlay is hidden during a run.
+		/// When left unassigned no indicator is shown and nothing else changes.
+		/// </summary>
+		public GameObject IndicatorObject;
+		/// <summary>
+		/// Turns the recording indicator on or off without removing the object. Use
+		/// SetShowIndicator to change it at runtime so the indicator refreshes at once.
+		/// </summary>
+		public bool ShowIndicator = true;
+		/// <summary>
+		/// Label shown while a recording runs without a face-cam session.
+		/// </summary>
+		public string RecordingLabel = "REC";
+		/// <summary>
+		/// Label shown while a recording runs together with a face-cam session.
+		/// </summary>
+		public string FaceCamRecordingLabel = "REC + CAM";
 		public float BaseOffset;
 		public float Offset;
 
@@ -29,9 +48,16 @@
 		/// </summary>
 		protected bool ReadyForRecording;
 		protected bool FaceCamAllowed;
+		/// <summary>
+		/// Set in BuildMenuItems. Only platforms that get the recording buttons show the indicator.
+		/// </summary>
+		protected bool IndicatorAllowed;
 		protected List<GameObject> MenuItems;
 		protected TextButton VideosButton;
 		protected TextButton FaceCamButton;
+		/// <summary>
+		/// Found under IndicatorObject in Awake. Stays null when no indicator object is assigned.
+		/// </summary>
 		protected Text IndicatorText;
 		/// <summary>
 		/// Captured in Awake so that ShowOverlay can put the overlay back where the layout placed
@@ -68,14 +94,21 @@
 			this.VideosButton = this.VideosObject.GetComponent<TextButton>();
 			this.FaceCamButton = this.FaceCamObject.GetComponent<TextButton>();
 			this.ShowOverlayPosition = (OverlayObject.transform as RectTransform).anchoredPosition;
+
+			if(this.IndicatorObject != null)
+			{
+				this.IndicatorText = this.IndicatorObject.GetComponentInChildren<Text>();
+				this.IndicatorObject.SetActive(false);
+			}
 		}
 
 		protected override void Start()
 		{
 			this.BuildMenuItems();
+			this.UpdateIndicator();
 
 			// Each callback except the face-cam permission one only refreshes the face-cam toggle
-			// through UpdateState.
+			// and the recording indicator through UpdateState.
 			Everyplay.ReadyForRecording += this.OnReadyForRecording;
 			Everyplay.RecordingStarted += this.OnRecordingStarted;
 			Everyplay.RecordingStopped += this.OnRecordingStopped;
@@ -179,8 +212,9 @@
 
 		protected void BuildMenuItems()
 		{
-			// Only mobile players get the video and face-cam buttons. Elsewhere both buttons are
-			// moved off screen and MenuItems is empty, so DeactivateMenuItems does nothing.
+			// Only mobile players get the video and face-cam buttons and the recording indicator.
+			// Elsewhere both buttons are moved off screen, the indicator stays hidden and MenuItems
+			// is empty, so DeactivateMenuItems does nothing.
 			switch (Application.platform)
 			{
 			case RuntimePlatform.Android:
@@ -189,8 +223,10 @@
 				{
 					VideosObject, FaceCamObject
 				};
+				this.IndicatorAllowed = true;
 				break;
 			default:
+				this.IndicatorAllowed = false;
 				(FaceCamObject.transform as RectTransform).anchoredPosition = Constants.UI.Offscreen;
 				(VideosObject.transform as RectTransform).anchoredPosition = Constants.UI.Offscreen;
 				this.MenuItems = new List<GameObject>();
@@ -219,6 +255,27 @@
 		protected void UpdateState()
 		{
 			FaceCamButton.Toggled = Everyplay.FaceCamIsSessionRunning();
+			this.UpdateIndicator();
+		}
+
+		/// <summary>
+		/// Shows the indicator only while a recording runs, the platform allows it and
+		/// ShowIndicator is set. The label tells whether the face cam is captured as well.
+		/// </summary>
+		protected void UpdateIndicator()
+		{
+			if(this.IndicatorObject == null)
+			{
+				return;
+			}
+
+			bool visible = this.IndicatorAllowed && this.ShowIndicator && Everyplay.IsRecording();
+			this.IndicatorObject.SetActive(visible);
+
+			if(visible && this.IndicatorText != null)
+			{
+				this.IndicatorText.text = Everyplay.FaceCamIsSessionRunning() ? this.FaceCamRecordingLabel : this.RecordingLabel;
+			}
 		}
 
 		protected void GameStart()
@@ -226,6 +283,7 @@
 			if(this.AutoRecord)
 			{
 				Everyplay.StartRecording();
+				this.UpdateIndicator();
 			}
 
 			this.HideOverlay();
@@ -240,12 +298,23 @@
 				Everyplay.StopRecording();
 				Everyplay.SetMetadata("character", Characters.CharacterManager.Instance.CurrentCharacterAsset.Name);
 				Everyplay.SetMetadata("score", Tiling.CollectableManager.Instance.TotalArtifactsCollected);
+				this.UpdateIndicator();
 			}
 		}
 
 		#endregion
 
 		#region Callbacks
+
+		/// <summary>
+		/// Turns the recording indicator on or off and refreshes it at once, so a running
+		/// recording shows or hides its label without waiting for the next recording event.
+		/// </summary>
+		public void SetShowIndicator(bool show)
+		{
+			this.ShowIndicator = show;
+			this.UpdateIndicator();
+		}
 
 		public void OnFaceCam()
 		{
